The view state tests only cover reads that succeed. If a stored vendor or vendor list came back as nothing, or as another type, the tests would stop on a null reference and never report their own failure message. The cases around absent values are not checked at all: an empty vendor list, a key that was never stored, and a vendor later replaced by null. Please make a failed read-back show up as a clear assertion failure and cover those three cases, keeping every existing check in place.

Both existing tests put something into a StateBag, read it back through an `as` cast, and go straight on to use the result. The list test indexes element 0 of `vendorsFromStateBag`, and the single-vendor test reads `AccountNumber` from `vendorFromStateBag`. Neither stops to ask whether the cast produced anything.

That matters because `as` gives null both when the key holds nothing and when it holds a value of another type. Suppose `viewState["vendor"]` gave null. Under the present lines, the condition `vendorFromStateBag.AccountNumber == vendor.AccountNumber` is evaluated before `Assert.IsTrue` is even called, so the test dies with a NullReferenceException and `errorMessage` is never used. With `Assert.IsNotNull(vendorFromStateBag, errorMessage)` placed directly after the read, the same null becomes an assertion failure carrying "SerializeOrder did not return the expected value."

The list test gets the same check, plus a comparison of `Count` before the first element is used. An empty list coming back where two vendors were expected would otherwise surface as an out-of-range index. I don't want to oversell the count comparison: while the bag hands back the very instance it was given, both sides read the same list. It costs one line and turns a different kind of bad result into a readable failure, so I think it earns its place beside the null check.

One alternative is to replace the `as` casts with direct casts. That would separate a wrong type from a missing value, but it would still end in an exception with no message from the test, and a null would pass through the cast untouched. Keeping `as` and asserting on its result handles both situations with the message that is already there, and leaves the existing comparisons exactly as they are.

The second gap is that nothing covers the values on the border between something and nothing. The first is an empty list. It is a real stored value, and a page that reads it back has to be able to tell it from a key that was never set. For `new List<Vendor>()` stored under "vendors", I expect a non-null list with a count of 0 and a bag with a count of 1. I build the list directly and don't ask `Vendor.CreateInstances` for zero items, because how that method treats zero is its own affair and still has to be checked separately.

The second border case is a key that was never stored. Storing a vendor under "vendor" and reading "vendors" should give null, and the read should leave no entry behind, so the bag's count stays at 1. I choose those two keys deliberately: they are the ones the existing tests use, and they differ by a single letter, which is just the slip that would produce this situation in practice.

The third is overwriting a stored vendor with null. A StateBag that is not tracking changes drops the entry when null is assigned to an existing key, so the read gives null and the count goes from 1 to 0. When tracking is on, the bag keeps the entry with a null value so that the change can be saved, and the count would differ. None of these tests turns tracking on, so I pin the untracked behaviour and say so in a comment, which should keep a later reader from taking the zero as a general rule.

I considered going further and pushing the vendors through a real formatter and back, which would exercise serialization more honestly than a bag held in memory. That depends on `Vendor` and everything it holds being serializable, which is probably so but still has to be checked, and it is a different question from how absent and empty values behave. I leave it alone here so that the new cases rest only on StateBag, List and the plain `Vendor` constructor that the single-vendor test already uses.

The opening comment of the file describes one test with a list and another with a single vendor, which stops being the full picture, so it has to mention the empty, missing and null cases as well. The new tests stay separate methods with their own messages, so a failure names the case that broke. No existing assertion is removed or relaxed, and the names of the present test methods stay as they are, so any test list or filter that refers to them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Stores Vendor objects in an ASP.NET StateBag under a key and reads them back. It then checks
  * field values, equality and hash codes between what was stored and what came back. One test uses
- * a list built by Vendor.CreateInstances, and the other uses a single Vendor.
+ * a list built by Vendor.CreateInstances, and another uses a single Vendor. The remaining tests
+ * cover the edge cases: an empty list, a key that was never stored, and a value replaced by null.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -50,6 +51,9 @@
             viewState["vendors"] = vendors;
             //读取
             List<Vendor> vendorsFromStateBag = viewState["vendors"] as List<Vendor>;
+            // The cast yields null for a missing value or another type, so check before using it.
+            Assert.IsNotNull(vendorsFromStateBag, errorMessage);
+            Assert.AreEqual(vendors.Count, vendorsFromStateBag.Count, errorMessage);
             Assert.IsTrue(vendorsFromStateBag[0].AccountNumber == vendors[0].AccountNumber, errorMessage);
             // Within one StateBag, with no save or load of view state, the indexer returns the
             // instance that was stored, so Equals and the hash codes compare the list with itself.
@@ -58,6 +62,21 @@
             int vendorsFromStateBagHashCode = vendorsFromStateBag.GetHashCode();
 
             Assert.IsTrue(vendorsFromStateBagHashCode == vendorsHashCode, errorMessage + "vendorsHashCode=" + vendorsHashCode + ",vendorsFromStateBagHashCode=" + vendorsFromStateBagHashCode);
+        }
+        [TestMethod()]
+        public void SerializeEmptyListTest()
+        {
+            string errorMessage = "An empty vendor list did not come back as it was stored.";
+            List<Vendor> vendors = new List<Vendor>();
+            //保存
+            StateBag viewState = new StateBag();
+            viewState["vendors"] = vendors;
+            //读取
+            List<Vendor> vendorsFromStateBag = viewState["vendors"] as List<Vendor>;
+            // An empty list is still a stored value and must differ from a missing key.
+            Assert.IsNotNull(vendorsFromStateBag, errorMessage);
+            Assert.AreEqual(0, vendorsFromStateBag.Count, errorMessage);
+            Assert.AreEqual(1, viewState.Count, errorMessage);
         }
         [TestMethod()]
         public void SerializeOrderTest()
@@ -70,10 +89,34 @@
             viewState["vendor"] = vendor;
             //读取
             Vendor vendorFromStateBag = viewState["vendor"] as Vendor;
+            Assert.IsNotNull(vendorFromStateBag, errorMessage);
             Assert.IsTrue(vendorFromStateBag.AccountNumber == vendor.AccountNumber, errorMessage);
             // Equality here is whatever Vendor.Equals defines; the account number is checked
             // separately on the line above.
             Assert.IsTrue(vendorFromStateBag.Equals(vendor), errorMessage);
         }
+        [TestMethod()]
+        public void ReadMissingKeyTest()
+        {
+            string errorMessage = "Reading a key that was never stored did not behave as expected.";
+            StateBag viewState = new StateBag();
+            viewState["vendor"] = new Vendor();
+            //读取
+            Assert.IsNull(viewState["vendors"], errorMessage);
+            // The read must not leave an entry behind for the missing key.
+            Assert.AreEqual(1, viewState.Count, errorMessage);
+        }
+        [TestMethod()]
+        public void OverwriteWithNullTest()
+        {
+            string errorMessage = "Replacing a stored vendor with null did not clear it.";
+            StateBag viewState = new StateBag();
+            viewState["vendor"] = new Vendor();
+            Assert.AreEqual(1, viewState.Count, errorMessage);
+            // This StateBag is not tracking changes, so storing null removes the entry.
+            viewState["vendor"] = null;
+            Assert.IsNull(viewState["vendor"], errorMessage);
+            Assert.AreEqual(0, viewState.Count, errorMessage);
+        }
     }
 }
